In the ScrollView keyboard test, A puts in one image per press. F switches to a grid with at most 10 items per line, so seeing the grid start a second line takes eleven separate presses of A on every run. That makes the wrapping, the main thing worth checking about F, tedious to reach. Holding either Shift while pressing A should put in enough images at once to fill one grid line and start the next, and should keep doing so if the line length is changed. A alone must still add one image, named as today.

The A branch of Update runs on Input.GetKeyDown, so each press gives exactly one pass: instantiate spr, name the copy TestImage, hand it to AddContent. The F branch calls SetScrollDirection with UNRESTRICTED_V and 10, and the comment there says this means at most 10 items per grid line. Put together, a tester who starts from an empty view has to tap A eleven times before the number passed by F makes any difference to the layout. Nothing in the A branch looks at a modifier key, so holding Shift today changes nothing.

What I want is a quick way to get past one line. The useful batch size is not an arbitrary number: it is the line length plus one, because that is the smallest count that fills a line and puts something on the next. The 10 is currently a bare literal inside the F call, so I give it a name, GRID_LINE_MAX, and derive BATCH_ADD_COUNT from it as GRID_LINE_MAX + 1. If someone later tries the grid with 6 per line, the batch becomes 7 without a second place to remember. A separate literal 11 near the A key would work today and quietly stop proving anything once the line length grew to 11 or more.

The obvious alternative is to switch A from GetKeyDown to GetKey, so that holding it repeats. I reject that because it would add an image every frame; the number added would depend on the frame rate and on how long the finger stays down, and even an ordinary tap could add several. A new letter key is the other option, but this is the same operation as A with a different count, and the header describes A to F as one set. Shift as a modifier keeps the set intact, and I accept both the left and the right Shift so the tester need not remember which one counts.

In values: with an empty view and F already pressed, A alone gives one image now and will still give one, since isBatch is false and the count passed is 1. Shift with A gives one image under the present lines, because only KeyCode.A is tested. Under the new lines it gives 11, which at 10 per line is a full line and one image on the next. A second Shift and A brings the total to 22, so two full lines and two images on a third. That changed result for Shift with A is the only difference a tester will notice.

The creation steps move into a small method, AddTestImages, which takes the count and repeats the three steps in the order they have now. Both cases go through it, so a single image and a batched one are made in the same way. I keep the name TestImage for every copy instead of numbering them: numbering would be a second change, and if the grid sorts its children by name, which I have not established, it could also alter the order on screen. The component is still fetched on each use, which also keeps the header comment true.

There is one timing detail. GetKeyDown is true only in the frame where A goes down, and Shift is read in that same frame. Pressing A first and Shift afterwards therefore adds one image, not a batch, which is how a modifier normally behaves. Releasing Shift during the batch cannot cut it short either, as the loop finishes within the frame.

The part I cannot settle from these lines is how AddContent copes with eleven calls in one frame, as the present branch never makes more than one. It probably just appends a cell each time and lets the layout settle, but it has to be checked in the running scene. If it turned out to need a frame between calls, the loop would have to be spread out over several frames.

A check should pin down that A alone adds one image named TestImage, that left Shift with A and right Shift with A each add 11, and that F gives the same grid as before, since GRID_LINE_MAX is 10. It should also try the batch both before and after F, because the images can be in place already when the direction changes. The header comment needs a sentence on the Shift case, as it is where a tester looks up the keys.

@@ -2,7 +2,8 @@
  * Keyboard test for ScrollViewUtility. Awake creates the ScrollView prefab under the object named
  * Camera and sizes it to the configured screen width and height. Update fetches the utility
  * component on each use and maps keys A to F onto add, remove the first cell, scroll either way,
- * move to the mouse and change direction.
+ * move to the mouse and change direction. Holding Shift with A adds enough images at once to
+ * fill one grid line of the direction set by F and start the next.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private GameObject scrollView;    // -汎用
 
     public GameObject spr;
+
+    // -グリッド1列に並べる最大数
+    // Passed to SetScrollDirection by the F key.
+    private const int GRID_LINE_MAX = 10;
+
+    // -まとめて追加する数
+    // One more than a grid line holds, so a single batch is enough to see the grid wrap.
+    private const int BATCH_ADD_COUNT = GRID_LINE_MAX + 1;
 
     // -初期位置
     private void Awake() {
@@ -26,16 +35,27 @@
 	void Start () {
     }
 	
-	// Update is called once per frame
-	void Update () {
-        // -spr  画像(Image)
-	    if ( Input.GetKeyDown(KeyCode.A) ) {
+    // -指定した数だけ画像を追加
+    // Every image is made the same way, whether it is added alone or as part of a batch.
+    private void AddTestImages(int count) {
+        for ( int i = 0; i < count; i++ ) {
             // -表示する画像を作ったら
             GameObject work = Instantiate(spr)as GameObject;
             // -名前の設定
             work.name = "TestImage";
             // -追加
             scrollView.GetComponent<ScrollViewUtility>().AddContent(work);
+        }
+    }
+
+	// Update is called once per frame
+	void Update () {
+        // -spr  画像(Image)
+	    if ( Input.GetKeyDown(KeyCode.A) ) {
+            // -Shiftを押しながらなら、まとめて追加
+            // Either Shift key gives a whole batch; A alone adds a single image.
+            bool isBatch = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            AddTestImages(isBatch ? BATCH_ADD_COUNT : 1);
         }
         // -先頭の入れ物を外す
         if ( Input.GetKeyDown(KeyCode.B) ) {
@@ -65,8 +85,8 @@
         }
         // -スクロール方向の設定
         if ( Input.GetKeyDown(KeyCode.F) ) {
-            // Unrestricted movement with both bars shown and at most 10 items per grid line.
-            scrollView.GetComponent<ScrollViewUtility>().SetScrollDirection(ScrollViewUtility.SCROLL.UNRESTRICTED_V, 10);
+            // Unrestricted movement with both bars shown and at most GRID_LINE_MAX items per grid line.
+            scrollView.GetComponent<ScrollViewUtility>().SetScrollDirection(ScrollViewUtility.SCROLL.UNRESTRICTED_V, GRID_LINE_MAX);
         }
 
 	}
